The gate pass exists so that the counter and the warehouse work from the same figures, but those figures can only leave this dialog on paper. When the warehouse is reached by message, someone has to retype them, and mistakes creep in. Pressing C should put the pass on the clipboard as plain text: title, subtitle, customer, status, payment split, advance left, pending items and follow-ups, with empty ones left out. The dialog stays open, a C typed into a text field stays text, the hint mentions the key, and a failed copy is audible. Existing keys keep working.

The class comment says what this dialog is for: it restates the booking, the lifting and the split so that the counter and the warehouse work from the same figures. The only way it offers to carry those figures away is printing, as the hint shows with "P: print the gate pass again". If the warehouse sits across town and is reached by a chat message, the person at the counter has to read the screen and type everything again. That retyping is exactly where two sets of figures start to differ, so the gap sits in the dialog's own purpose.

What I want is the same pass as text, placed on the clipboard with one key. The dialog already holds every value as a string or a list of strings, so nothing has to be worked out again. I build the text from the members the dialog already exposes, namely Title, Subtitle, CustomerText, Status, Split, AdvanceLeft, Pending and FollowUps. Going back to the booking rules or formatting the sale afresh would create a second version of the figures, and a second version could drift from the first.

I keep producing the text apart from copying it. PassText is a read-only property and CopyPass is the command that hands it to the clipboard. The content can then be checked without touching the clipboard, which in WPF wants an STA thread and is shared with every other program on the machine. CopyPass carries the RelayCommand attribute, as NewSale does, so a view can bind a button to it later. For now the key and the hint are enough to make it usable.

The layout is one line per fact. Title and Subtitle come first as they stand, and the rest are labelled. Suppose the customer is "Walk-in", the status is "Open", there is no split, the advance text is "Rs. 500", two items are pending, "10 bags" and "2 rolls", and there are no follow-ups. After the two heading lines the text reads "Customer: Walk-in", "Status: Open", "Advance left: Rs. 500" and "Pending: 10 bags; 2 rolls". Today the same dialog offers no text at all.

Empty values are left out instead of being shown as a bare label. An empty split probably just means there is no lifting, and "Payment split:" followed by nothing would make the warehouse wonder what was lost. AddField therefore skips null or blank values. The two lists go through the same helper: joining an empty list gives an empty string, so the label disappears without a separate check of HasPending or HasFollowUps. I join with a semicolon because an item may well contain a comma.

The key needs more care than the text. At present the end of HandleKey returns whatever PrintKeys.Handle reports, so every key that is still unclaimed at that point belongs to the print handler or passes on. I ask PrintKeys first and look at C only when it declines. Any key it takes today therefore keeps its meaning, and the call is the same one with the same arguments. Checking C first would be shorter, but it could silently take over a key that printing uses.

As an example, take C pressed outside a text field. Under the present lines the result is simply what PrintKeys.Handle returns, probably false, and nothing visible happens. Under the new lines that false leads to the check for C, the text is copied and the method returns true. A key such as X that PrintKeys declines still ends in false, so it passes on as it does now. It still has to be checked that PrintKeys does not claim C itself, because in that case the hint would promise something the key does not do.

HandleKey already receives inText, and that matters for a letter key. If focus is in a text field, a C belongs to the text, so I copy only when inText is false and otherwise report the key as not handled. I don't apply the same condition to the PrintKeys call. That would change how the existing print key behaves, which nobody needs here.

Writing to the clipboard can fail when another program holds it open, and WPF then throws a COMException, which derives from ExternalException. Letting that escape from a key press could bring down the till over a convenience. Swallowing it silently is worse in its own way, because the clerk would paste whatever was there before and might send the wrong pass. I catch ExternalException only and play the system beep, so a failure is noticed and C can be pressed again. I would prefer a message on screen, but that depends on how the base dialog raises change notifications, which I would have to check first.

Copying must not resolve the dialog. NewSale and Cancel both call Complete(true), and CopyPass deliberately does not, so the clerk can copy and then print, or copy twice. PosViewModel constructs the dialog with the sale, the lifting, the booking, the two lists, the print and the currency symbol. It needs no change, since I leave construction and the answer alone. The header and class comments do need to mention the new key and the text form, otherwise they would describe only part of what the dialog does.

Tests should pin PassText first: a full pass with both lists filled, and one with a null lifting and empty lists, where no line may have a label without a value. For the keys, C with inText true should return false if PrintKeys declines it, and C with inText false should return true and leave Answer unresolved. The clipboard content itself is worth one test on an STA thread, comparing it with PassText. Enter and Esc should still resolve with true after a copy.

@@ -2,10 +2,14 @@
  * Shows what a booking sale releases: the sale, the booking, and the optional lifting with its
  * payment split. The split and the advance left are worked out once in the constructor. Enter, the
  * NewSale command and Esc all resolve Answer with true, so the caller always moves on to a new
- * sale. Any other unmodified key goes to PrintKeys with this dialog's ReceiptPrint.
+ * sale. Any other unmodified key goes to PrintKeys with this dialog's ReceiptPrint. When PrintKeys
+ * does not take it, C copies the pass to the clipboard as plain text and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using QuavaRix.Desktop.Support;
 using QuavaRix.Desktop.ViewModels.Printing;
@@ -19,7 +23,8 @@
 ///
 /// It restates what is being released — the booking, the lifting, the split —
 /// so that the counter and the warehouse are working from the same figures.
-/// It can be printed more than once.
+/// It can be printed more than once, and copied as plain text for a warehouse
+/// that is reached by message instead of on paper.
 /// </summary>
 public sealed partial class GatePassDialog : PosDialog<bool>
 {
@@ -71,7 +76,35 @@
     public string StatusTone => Booking.IsCompleted ? "success" : "brand";
     public bool HasFollowUps => FollowUps.Count > 0;
     public bool HasPending => Pending.Count > 0;
-    public string Hint => "Enter or Esc: new sale  ·  P: print the gate pass again";
+    public string Hint => "Enter or Esc: new sale  ·  P: print the gate pass again  ·  C: copy it as text";
+
+    /// <summary>
+    /// The pass as plain text, one fact to a line. It is put together from the members above, so it
+    /// cannot disagree with them. Facts with nothing to say are left out.
+    /// </summary>
+    public string PassText
+    {
+        get
+        {
+            var lines = new List<string> { Title, Subtitle };
+            AddField(lines, "Customer", CustomerText);
+            AddField(lines, "Status", Status);
+            AddField(lines, "Payment split", Split);
+            AddField(lines, "Advance left", AdvanceLeft);
+            // An empty list joins to an empty string, which AddField skips.
+            AddField(lines, "Pending", string.Join("; ", Pending));
+            AddField(lines, "Follow-ups", string.Join("; ", FollowUps));
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    private static void AddField(List<string> lines, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.Add($"{label}: {value}");
+        }
+    }
 
     [RelayCommand]
     public void NewSale() => Complete(true);
@@ -81,6 +114,24 @@
     /// sale.
     /// </summary>
     public override void Cancel() => Complete(true);
+
+    /// <summary>
+    /// Puts the pass on the clipboard as text. The dialog stays open, so it can still be printed.
+    /// </summary>
+    [RelayCommand]
+    public void CopyPass()
+    {
+        try
+        {
+            Clipboard.SetText(PassText);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard. The beep warns that the next paste may not
+            // be this pass.
+            SystemSounds.Beep.Play();
+        }
+    }
 
     public override bool HandleKey(Key key, ModifierKeys modifiers, bool inText)
     {
@@ -94,8 +145,19 @@
             return true;
         }
 
-        // Whatever PrintKeys reports is returned, so keys it does not take pass on to other
-        // handlers.
-        return PrintKeys.Handle(Print, key);
+        // PrintKeys is asked first, so every key it takes keeps its meaning.
+        if (PrintKeys.Handle(Print, key))
+        {
+            return true;
+        }
+        // A C typed into a text field stays text.
+        if (key == Key.C && !inText)
+        {
+            CopyPass();
+            return true;
+        }
+
+        // Keys that nothing here takes pass on to other handlers.
+        return false;
     }
 }
